Scene.Build accepts any bike name but only works for the four in Bikes. A typo, such as a wrong command-line argument to the example program, is not caught up front. Build first wipes the current scene and builds most of the new one. It then fails with a bare NullReferenceException at the camera step, or on a rebuild quietly attaches the camera to the previous, discarded bike. An unknown name should be refused with an ArgumentException that lists the valid bikes, before anything is reset. Build is also one long block and should read as clear steps, in the same order.

Build today starts with Engine.Reset and then creates every part of the scene in one long method. It sets GameControl.PlayerBike, registers textures and ragdolls, creates the shared coin clip and the seven traffic prefabs, lays out three highway tiles with side walls and places the roadside props. It then makes all four bikes, adds the camera and the GUI canvas, and finishes with the truck and the car. The chosen bike is only picked out inside the bike loop, by comparing each name in Bikes with the argument and storing the match in the static Bike.

The weakness is spelled out in the comments already. The Reset comment says Bike is only overwritten "if the name is one of Bikes". The comment in the bike loop says that otherwise Bike keeps its earlier value, null on a first Build, and the camera step dereferences it. So Build("Hayabusa") on a fresh run goes through Engine.Reset and builds textures, ragdolls, traffic, tiles, props and four bikes. It then throws a NullReferenceException at Bike.transform when making the Camera. The error says nothing about the bike name, and the engine is left half built.

A rebuild is worse. Suppose Build("HayabusaBike") ran first and then Build("Hayabusa") runs. Reset empties the scene but leaves Bike pointing at the old bike. The camera is made as a child of an object that is no longer in the scene, CameraSmoothFollow gets it as its target, and nothing throws at all. The example program passes args[0] straight into Build, so a mistyped argument on the command line is enough to hit the first case.

What I want is for the name to be checked before anything changes. If it is not one of Bikes, Build throws a System.ArgumentException whose message quotes the name and lists the four valid ones, with "bike" as the parameter name. The check sits above Engine.Reset, so a rejected call leaves the earlier scene, the game time, GameControl.PlayerBike and the four static fields exactly as they were. For Build("Hayabusa") the message reads "Unknown bike 'Hayabusa'; expected one of HayabusaBike, HayabusaBikeBlue, HarleyVRodDef, HarleyVRodRed." For a null name the concatenation gives empty quotes, and Contains on the array handles null without trouble, so that case throws the same exception rather than something stranger.

I keep the match exact and case-sensitive, the same as the existing name == bike comparison. Build("hayabusabike") is refused. It would have failed anyway, so no call that works today starts failing. Every valid name gives the same scene as before.

Another option is to pick a fallback bike, such as the first in Bikes, when the name is unknown. The example program already falls back to "HayabusaBike" when no argument is given. Silently swapping a bike the user did ask for is a different matter, though, and it would hide mistakes in tests too. Another option is a null check on Bike just before the camera step. That would give a better message, but it still fires after Reset has thrown the old scene away and most of the new one has been built. It also misses the rebuild case, where Bike is not null but stale. Checking the argument first covers both cases.

The second part of the work is the shape of Build, which has grown into a block where the local values coin, traffic and prop carry state across sixty-odd lines. I split it into steps: MakeResources, MakeTraffic, MakeRoad, MakeProps, MakeBikes, MakeCamera, MakeGui, MakeTruck and MakeCar. Build then reads as the check, the reset, PlayerBike and those nine calls. The steps that produce something later steps need return it. MakeResources returns the coin clip, MakeTraffic the traffic transforms and MakeProps the prop transforms, and Build passes them on.

Steps that make one of the public static objects assign it where the object is made, as the lines do now. MakeBikes sets Bike, MakeGui sets Gui, MakeTruck sets Truck and MakeCar sets Car. This lets the existing lines move almost unchanged, and MakeCamera can keep reading Bike directly, since MakeBikes has already set it.

Order is the one thing I must not disturb. Engine probably keeps scene objects in creation order, and wake and update order likely follow it. The ordering comments already in the file depend on index positions: traffic entries 0 to 3 are the AIBike prefabs, and the prop order has to match the Tm fields in MakeBike. The steps therefore run in exactly the order the old body did. The coin clip is still created after the four ragdolls and before the first traffic prefab, and the truck is still made before the car. Each segment of code moves as a whole into its step, with its own comments, so the tile positions, wall sizes, prop positions and all component values stay identical.

Comments need attention in three places. The file header now says that Build checks the name first and throws before touching anything, and that it then builds the scene one step per part in the listed order. The Reset comment no longer says Bike might not be overwritten, because after the check all four statics always are. The long comment in the bike loop about Bike keeping its earlier value becomes false, so it is replaced by a short note on MakeBikes: the name has already been checked, and the other bikes stay in the scene. The camera comment about starting 5 up and 10 back still holds and moves into MakeCamera.

Callers see one difference. An unknown name now throws ArgumentException before Reset instead of NullReferenceException after it, or instead of silently building a scene around a stale bike. Everything else is unchanged. Scene.Bike, Truck, Car and Gui keep their names and are set to the same objects. The Bikes array is untouched, and Run is not touched at all. The tests that build with a valid name, run frames, and move the truck or car relative to Bike should behave exactly as before. The new steps are private, so nothing outside depends on their names.

A test should pin down the new contract directly. First build a valid scene and run a few frames. Then call Build with a misspelt name and assert an ArgumentException whose ParamName is "bike" and whose message names all four bikes. Afterwards, Scene.Bike should be the same object as before, GameObject.Find should still locate the Camera and the Truck, and Time.time should not have gone back to zero. A second test can loop over Bikes, build each one and check that Scene.Bike.name equals the argument, which covers the picking logic now inside MakeBikes.

@@ -1,7 +1,9 @@
 /*
- * Build resets the stub engine and assembles the whole scene before any frame runs: textures and
- * ragdolls for Resources, seven traffic prefabs kept out of the scene, three highway tiles with
- * side walls, roadside props, all four player bikes, a camera, the GUI canvas, a truck and a car.
+ * Build first checks that the bike name is one of Bikes and throws before touching anything if
+ * it is not. It then resets the stub engine and assembles the whole scene before any frame runs,
+ * one step per part and in this order: textures and ragdolls for Resources, seven traffic prefabs
+ * kept out of the scene, three highway tiles with side walls, roadside props, all four player
+ * bikes, a camera, the GUI canvas, a truck and a car.
  * Engine.Wake does nothing before the first Engine.Frame, so no Awake runs during Build, and
  * fields set after AddComponent are in place when the scripts wake. Run then advances game time
  * one frame at a time.
@@ -22,10 +24,30 @@
 
     public static void Build(string bike)
     {
-        // Reset empties the scene and zeroes time but leaves these static fields; Truck, Car and
-        // Gui are overwritten below, and Bike only if the name is one of Bikes.
+        // The name is checked before Reset, so a name that is not one of Bikes throws and leaves
+        // the earlier scene, time and static fields as they were, rather than failing halfway.
+        if (!Bikes.Contains(bike))
+            throw new System.ArgumentException("Unknown bike '" + bike + "'; expected one of " + string.Join(", ", Bikes) + ".", "bike");
+        // Reset empties the scene and zeroes time but leaves the static fields above; the steps
+        // below overwrite all four, each where its object is made. The steps run in the order in
+        // which the objects join the scene.
         Engine.Reset();
         GameControl.PlayerBike = bike;
+        AudioClip coin = MakeResources();
+        Transform[] traffic = MakeTraffic(coin);
+        MakeRoad();
+        Transform[] prop = MakeProps();
+        MakeBikes(bike, traffic, prop);
+        MakeCamera();
+        MakeGui(coin);
+        MakeTruck(coin);
+        MakeCar();
+    }
+
+    // Registers textures and ragdolls and returns the coin clip that the traffic, the GUI and the
+    // truck share.
+    static AudioClip MakeResources()
+    {
         foreach (string name in Textures)
             Resources.Register(name, new Texture2D { name = name });
         Ragdoll("HayabusaRagdoll", "bike_riding_char_Reference");
@@ -33,10 +55,21 @@
         Ragdoll("OutlawBikerRagdoll", "outlawbiker_character_Reference");
         Ragdoll("OutlawHelmetRagdoll", "outlawbiker_character_Reference");
         var coin = new AudioClip { name = "coin" };
+        return coin;
+    }
+
+    static Transform[] MakeTraffic(AudioClip coin)
+    {
         // Order matters: entries 0 to 3 are AIBike1 to AIBike4 and entries 4 to 6 are AICar1 to
         // AICar3, which MakeBike hands out as BikeModel1 to 4 and CarModel1 to 3.
         Transform[] traffic = Enumerable.Range(1, 4).Select(i => Traffic("AIBike" + i, "AIBikes", new Vector3(0.8f, 1.5f, 2), coin))
             .Concat(Enumerable.Range(1, 3).Select(i => Traffic("AICar" + i, "AICars", new Vector3(2, 1.5f, 4.5f), coin))).ToArray();
+        return traffic;
+    }
+
+    // The highway and its side walls; no later step refers to them.
+    static void MakeRoad()
+    {
         string[] tiles = { "HighwayTile1", "HighwayTile3", "HighwayTile2" };
         for (int i = 0; i < tiles.Length; i++)
         {
@@ -47,23 +80,40 @@
             Box(Make("SideCollider1", tile, new Vector3(228, -40, 548.6f)), new Vector3(1, 10, 1097.2f));
             Box(Make("SideCollider2", tile, new Vector3(269, -40, 548.6f)), new Vector3(1, 10, 1097.2f));
         }
+    }
+
+    static Transform[] MakeProps()
+    {
         string[] props = { "Bridge", "Banner", "SpeedLimit", "SpeedLimitRight", "MooseWarning", "MooseWarningRight", "WoodFences", "WoodFencesRight" };
         // Props whose names end in Right go to x 272 and the rest to 225, all at z -100, behind
         // the bikes' start at z 0; their order must match the Tm fields set in MakeBike.
         Transform[] prop = props.Select(p => Make(p, null, new Vector3(p.EndsWith("Right") ? 272 : 225, -40, -100)).transform).ToArray();
+        return prop;
+    }
+
+    // Makes all four bikes and sets Bike to the one named bike, which Build has already checked
+    // is one of Bikes; the other bikes stay in the scene.
+    static void MakeBikes(string bike, Transform[] traffic, Transform[] prop)
+    {
         foreach (string name in Bikes)
         {
             GameObject made = MakeBike(name, traffic, prop);
-            // The argument must name one of Bikes; otherwise Bike keeps its earlier value, null on
-            // a first Build, and the camera step below dereferences it. The other bikes stay in
-            // the scene either way.
             if (name == bike) Bike = made;
         }
+    }
+
+    static void MakeCamera()
+    {
         // The camera starts 5 up and 10 back as a child of the bike, which matches
         // CameraSmoothFollow's default height and distance.
         GameObject camera = Make("Camera", Bike.transform, new Vector3(0, 5, -10));
         camera.AddComponent<CameraSmoothFollow>().target = Bike.transform;
         camera.AddComponent<AudioSource>();
+    }
+
+    // Sets Gui to the script on a new canvas, with the coin clip to play on pickups.
+    static void MakeGui(AudioClip coin)
+    {
         GameObject canvas = Make("Canvas", null, Vector3.zero);
         Gui = canvas.AddComponent<GameGUI>();
         Gui.MainGUI = new GUIStyle();
@@ -71,6 +121,10 @@
         Gui.Coin = Make("Coin", canvas.transform, Vector3.zero).AddComponent<Text>();
         Gui.LFCurrCoin = Make("LFCurrCoin", canvas.transform, Vector3.zero).AddComponent<Text>();
         Gui.LF_TotalCoin = Make("LF_TotalCoin", canvas.transform, Vector3.zero).AddComponent<Text>();
+    }
+
+    static void MakeTruck(AudioClip coin)
+    {
         Truck = Make("Truck", null, new Vector3(241.98f, -39.98f, 400));
         Truck.tag = "AICars";
         Indicators(Truck);
@@ -81,6 +135,10 @@
         TruckAIScript truck = Truck.AddComponent<TruckAIScript>();
         truck.carPosition = CarDirection.Normal;
         truck.coinsSound = coin;
+    }
+
+    static void MakeCar()
+    {
         Car = Make("AccordAI", null, new Vector3(241.98f, -39.98f, 300));
         Car.tag = "AICars";
         Car.AddComponent<Rigidbody>().mass = 20;
